The raccoon reacts to the panda all at once. Its head and body turn together, and it waves on the first frame in which the head is watching, which looks mechanical. Designers should be able to have the head notice first, the body follow after a set time, and the wave come after a wait that can vary between two limits. Only time the head actually spends watching should count, and paused time should not. Each new encounter starts the reaction afresh. Raccoon states that configure nothing must behave exactly as they do now.

The watcher loop in WaitingForWaving has no sense of time. While canWave holds, every frame calls StartLookAtPanda, and the wave begins in the first frame where headLookObject.isWatchingTarget is true and hasWaved is false. Nothing lies between noticing and waving, so the raccoon always answers immediately.

The turn has the same shape. StartLookAtPanda gives the head and the body the same pandaHeadPoint in the same call, with only a null check in front of the body. There is no point at which the head is interested and the body is not, and that small lag is what would make the reaction read as an animal noticing somebody.

What I want is a reaction in stages, driven by one quantity: how many seconds the head has watched the panda in this encounter. The body follows once that reaches bodyTurnDelay, and the wave follows once it reaches a wait chosen between minWaveDelay and maxWaveDelay. A single clock keeps the stages in order without separate timers that could drift apart or need stopping individually.

The obvious alternative is to put WaitForSeconds in front of PlayWavingAnimation. That does not fit this loop. The loop has to keep re-targeting the look every frame and to notice canWave going false, and a long yield would suspend both. It would also keep running through a pause, because this class pauses through its own paused flag, and I cannot assume that the time scale changes as well. Accumulating Time.deltaTime inside the existing loop avoids both problems.

I also considered leaving the delay to the subclasses. RacoonStateIdle and RacoonStateCheckFruits both call base.PlayWavingAnimation and StopWaveAtPanda, so by the time their own code runs the decision to wave has already been made. Each would need its own copy of the waiting logic, and neither would gain control over the body turn. The base class owns the gate, so the wait belongs there.

The three settings are protected serialized fields, so a designer can set them on the component and a subclass can assign them in its Awake. For the second case the moment of choosing the wait matters: if the base chose it during base.Awake, a value assigned afterwards would come too late. I therefore pick the wait on the first pass of the loop that needs it, and forget it when the reaction is reset, so that every encounter gets its own.

Zero defaults must mean today's behaviour. The watched time starts at 0, and 0 >= 0 is true, so the body is targeted in the very first call and the wave is held back only by the two conditions already present. When the maximum is not above the minimum, I return the minimum without calling Random.Range. That gives a sensible meaning to a half-filled pair, and unconfigured raccoons do not consume values from the shared random sequence.

Take frames of 0.25 seconds, with the head watching from some frame onwards. Under the present lines the body has already been turning since the look began, and the wave starts in that first watching frame. With bodyTurnDelay at 0.5 and both wave limits at 1, the watched time reads 0.25, 0.5, 0.75 and 1 over four watching frames. The body is first targeted in the second and the wave starts in the fourth. With all three left at 0, the wave still starts in the first.

The two settings can contradict each other, for instance a body delay of 2 with a wave wait of 1. PlayWavingAnimation probably does something with the body's orientation, so waving before the body has been given a target looks risky. I make the wave require both thresholds, which means it comes at 2 in that case. For the same reason the clock advances before StartLookAtPanda runs: in the frame where both thresholds are met, the body receives its target before the wave starts.

I have to decide what happens if the head briefly stops watching. Restarting from zero would be strict, but a walking panda, or the body turning underneath the head, probably interrupts the watching for a frame or two, and a long wait might then never finish. I let the count stand still while the head is not watching and carry on afterwards. It returns to zero only when the encounter really ends.

There are three such endings. StopWaveAtPanda ends the watcher, InterruptState abandons the state, and the loop itself drops the look whenever canWave is false. All three need the reset. Without it, a second visit would inherit the first one's watched time and the stages would collapse into the immediate reaction again. Resetting on every frame with canWave off is harmless, since it only writes a zero and a false.

Paused time is excluded in the counting step and not in the wave condition. Today the loop does not consult paused before waving, so a raccoon without delays can start its wave during a pause. I leave that alone, because unconfigured states are supposed to be unaffected. With a positive wait, the count simply stops where it is and resumes from there.

One hazard comes from counting inside the coroutine. The watcher is started by name, and I believe WaveAtPanda can be called again before a wave has happened, which would leave two loops running. Today that costs little, since hasWaved blocks the second wave, but two loops adding deltaTime would halve every delay. Remembering the last counted frame makes the sum correct however many loops there are, and it leaves the starting and stopping of watchers untouched. Whether callers really do this still has to be checked; the guard is cheap either way.

A play mode test should pin the default case first: with zero settings, the body is targeted at once and the wave begins in the first watching frame. It should then check the staged order with distinct delays, a pause in the middle of the wait that adds nothing to it, a short loss of watching that does not restart it, and a canWave toggle that does. A body delay longer than the wave wait, and a maximum below the minimum, deserve one case each. For a real range, the test should assert only that the wave falls between the limits, allowing one frame of tolerance.

@@ -1,8 +1,10 @@
 /*
  * Base for the raccoon states. Awake copies the animators and look objects from Racoon, attaches
  * an AnimationSequence driver for each animator and records the local pose that InterruptState
- * restores. Waving runs a per-frame coroutine: while canWave is set, the head and body track the
- * panda, and once the head is watching, the wave plays once and is reported to the state machine.
+ * restores. Waving runs a per-frame coroutine: while canWave is set, the head tracks the panda, the
+ * body follows once the head has watched for bodyTurnDelay seconds, and after a wait between
+ * minWaveDelay and maxWaveDelay the wave plays once and is reported to the state machine. With the
+ * delays left at zero, head and body turn together and the wave plays once the head is watching.
  * Subclasses override PlayWavingAnimation, Paused and Resumed to add the clip and extra pause
  * handling.
  */
@@ -38,6 +40,43 @@
     /// WaitingForWaving from waving again every frame.
     /// </summary>
     protected bool hasWaved = false;
+
+    /// <summary>
+    /// Seconds the head has to watch the panda before the body turns as well. Zero turns the body
+    /// together with the head.
+    /// </summary>
+    [SerializeField]
+    protected float bodyTurnDelay = 0f;
+
+    /// <summary>
+    /// Shortest time in seconds the head has to watch the panda before the wave. The wave never
+    /// comes before the body has started to follow, so a longer bodyTurnDelay wins.
+    /// </summary>
+    [SerializeField]
+    protected float minWaveDelay = 0f;
+
+    /// <summary>
+    /// Longest time in seconds before the wave. Each encounter picks its own wait between the two
+    /// limits; if this one is not above minWaveDelay, the wait is always minWaveDelay.
+    /// </summary>
+    [SerializeField]
+    protected float maxWaveDelay = 0f;
+
+    /// <summary>
+    /// Seconds the head has watched the panda in this encounter, without the time spent paused.
+    /// </summary>
+    float watchedTime = 0f;
+
+    /// <summary>
+    /// The last frame added to watchedTime, so that no frame is added twice.
+    /// </summary>
+    int lastWatchedFrame = -1;
+
+    /// <summary>
+    /// The wait picked for this encounter; only valid while waveDelayPicked is set.
+    /// </summary>
+    float waveDelay = 0f;
+    bool waveDelayPicked = false;
 		
     Quaternion initLocalOrientation;
     Vector3 initLocalPosition;
@@ -98,6 +137,8 @@
 
         hasWaved = false;
 		
+        ResetReaction();
+
         base.InterruptState();
     }
 	
@@ -141,6 +182,7 @@
     {
         hasWaved = false;
         StopCoroutine("WaitingForWaving");
+        ResetReaction();
         if(!paused)
         {
             StopLookAtPanda();
@@ -188,17 +230,22 @@
         {
 
             // Every frame the look is re-targeted while canWave holds and dropped otherwise, so a
-            // state gates waving by toggling canWave.
+            // state gates waving by toggling canWave. Dropping the look also ends the encounter,
+            // so the delays start again from zero the next time canWave is set.
             if(canWave)
             {
+                // Advanced before the look, so that the body has its target before a wave that
+                // falls due in the same frame.
+                AdvanceReaction();
                 StartLookAtPanda();
-                if(headLookObject.isWatchingTarget && !hasWaved)
+                if(headLookObject.isWatchingTarget && !hasWaved && IsReadyToWave())
                 {
                     PlayWavingAnimation();
                 }
             }
             else
             {
+                ResetReaction();
                 StopLookAtPanda();
             }
             yield return null;
@@ -221,25 +268,82 @@
             headLookObject.StartLookAtTarget(ZenleTixPostman.zenleTixPostman.pandaHeadPoint);
         }
 
+        // The body stays as it is until the head has watched for long enough.
+        if(bodyLookObject != null && IsBodyFollowing())
+        {
+            bodyLookObject.StartLookAtTarget(ZenleTixPostman.zenleTixPostman.pandaHeadPoint);
+        }
+    }
+
+    protected virtual void StopLookAtPanda()
+    {
+
+        if(headLookObject != null)
+        {
+            headLookObject.StopLookingAtTarget();
+        }
         if(bodyLookObject != null)
         {
-            bodyLookObject.StartLookAtTarget(ZenleTixPostman.zenleTixPostman.pandaHeadPoint);
-        }
-    }
-
-    protected virtual void StopLookAtPanda()
-    {
-
-        if(headLookObject != null)
-        {
-            headLookObject.StopLookingAtTarget();
-        }
-        if(bodyLookObject != null)
-        {
             bodyLookObject.StopLookingAtTarget();
         }
     }
 	
+    /// <summary>
+    /// Adds the current frame to the time the head has watched the panda. A short loss of the
+    /// panda only holds the count; ResetReaction is what clears it.
+    /// </summary>
+    void AdvanceReaction()
+    {
+        // Picked here and not in Awake, so that subclasses can set the limits after base.Awake.
+        if(!waveDelayPicked)
+        {
+            waveDelay = PickWaveDelay();
+            waveDelayPicked = true;
+        }
+
+        if(paused || !headLookObject.isWatchingTarget)
+        {
+            return;
+        }
+
+        // More than one watcher may be running, but a frame must count only once.
+        if(lastWatchedFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        lastWatchedFrame = Time.frameCount;
+        watchedTime += Time.deltaTime;
+    }
+
+    float PickWaveDelay()
+    {
+        if(maxWaveDelay <= minWaveDelay)
+        {
+            return minWaveDelay;
+        }
+        return Random.Range(minWaveDelay, maxWaveDelay);
+    }
+
+    bool IsBodyFollowing()
+    {
+        return watchedTime >= bodyTurnDelay;
+    }
+
+    bool IsReadyToWave()
+    {
+        return IsBodyFollowing() && watchedTime >= waveDelay;
+    }
+
+    /// <summary>
+    /// Ends the encounter: the next one counts from zero and picks a new wait.
+    /// </summary>
+    void ResetReaction()
+    {
+        watchedTime = 0f;
+        waveDelayPicked = false;
+    }
+
     protected virtual void Paused()
     {
 
